When an order sequence value is written out, the universal ID and its type are handled twice, once for the placer number and once for the filler number, with the same steps spelled out each time. A fix to one copy can easily miss the other. The way such a pair is written should be stated only once, and the generated text must stay exactly as it is today.

The tail of the writing code deals with four parts: PlacerOrderNumberUniversalID, PlacerOrderNumberUniversalIDType, FillerOrderNumberUniversalID and FillerOrderNumberUniversalIDType. Each gets a local that starts as null, a null check, a call to GetFieldValue and an Append. The placer half and the filler half are the same sequence with different property names, and the locals ponuid, ponuidType, fonuid and fonuidType differ by so little that a slip between them would be hard to spot. The real rule, that a type directly follows its universal ID with one separator between them, is only stated in a comment and then carried out twice by hand.

I want that rule in one private static helper that takes the builder, the message, the separator and the two parts. It appends the ID if there is one, then the separator always, then the type if there is one. The nullable locals are then unnecessary: appending a null string to a StringBuilder adds nothing, so skipping the Append for a missing part gives the same text. The separator between the two pairs stays with the caller, because the filler pair ends the value and nothing may follow it. Putting a trailing separator inside the helper would only lean on the later trim to hide it.

I considered a helper for a single part instead. The universal ID is an ST and its type is an ID, so that would need either two overloads or a shared base type whose members I would have to check first. A helper for the pair uses the two concrete types and the same GetFieldValue calls already made here, and it names the thing that is really repeated. I pass the separator in rather than reading it from the message again, so the whole value is plainly built with one delimiter.

Take '^' as the separator and assume the parts come out unescaped. With a placer universal ID of "1.2.3", type "ISO" and no filler parts, the present lines produce the tail "1.2.3^ISO^^", and the trailing separators are then trimmed away. The helper gives "1.2.3^ISO", the caller adds "^", and the second call adds "^", so the tail is again "1.2.3^ISO^^". With only the filler type set to "ISO", both forms give "^^^ISO", which keeps the type in its last position and leaves nothing to trim.

The result matters beyond this class, since the TQ type calls GetFieldValue on its OrderSequencing and replaces separators in the returned string, so a shifted component would end up in its output too. The compiler catches an ID and type passed in the wrong order, but not placer and filler swapped. A test should therefore set all four parts to different values and compare the full text, then cover a missing ID with its type present, and a placer pair with no filler pair.

@@ -161,31 +161,13 @@
             s.Append(mnor);
             s.Append(componentSeparator);
 
-            string ponuid = null;
-            if (PlacerOrderNumberUniversalID != null)
-                ponuid = PlacerOrderNumberUniversalID.GetFieldValue(message);
-            s.Append(ponuid);
-            s.Append(componentSeparator);
-
-            string ponuidType = null;
-            if (PlacerOrderNumberUniversalIDType != null)
-                ponuidType = PlacerOrderNumberUniversalIDType.GetFieldValue(message);
             // Each universal ID type is written directly after its universal ID, so the pairs at
             // indexes 7/8 and 9/10 stay together.
-            s.Append(ponuidType);
-            s.Append(componentSeparator);
-
-            string fonuid = null;
-            if (FillerOrderNumberUniversalID != null)
-                fonuid = FillerOrderNumberUniversalID.GetFieldValue(message);
-            s.Append(fonuid);
-            s.Append(componentSeparator);
-
-            string fonuidType = null;
-            if (FillerOrderNumberUniversalIDType != null)
-                fonuidType = FillerOrderNumberUniversalIDType.GetFieldValue(message);
+            AppendUniversalID(s, message, componentSeparator, PlacerOrderNumberUniversalID, PlacerOrderNumberUniversalIDType);
+            s.Append(componentSeparator);
+
             // The last part has no separator after it.
-            s.Append(fonuidType);
+            AppendUniversalID(s, message, componentSeparator, FillerOrderNumberUniversalID, FillerOrderNumberUniversalIDType);
 
             string str = s.ToString();
             // Trailing separators left by empty trailing parts are removed; with '^', a value with
@@ -196,6 +178,18 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Append a universal ID and its type; the separator between them is written even when a part is null
+        /// </summary>
+        private static void AppendUniversalID(StringBuilder s, HL7Message message, char componentSeparator, ST universalID, ID universalIDType)
+        {
+            if (universalID != null)
+                s.Append(universalID.GetFieldValue(message));
+            s.Append(componentSeparator);
+            if (universalIDType != null)
+                s.Append(universalIDType.GetFieldValue(message));
         }
 
         /// <summary>
